Adding an assignment always stores a new record, so sending the same payload twice leaves two rows with the same text under one parent. Callers that may repeat a request need a way to avoid this. When the payload carries "ReuseExisting": true and the parent already has an assignment with that content, return its id and store nothing. Payloads without that key must behave as today.

AddAssign turns the payload into an entity, generates a GUID and overwrites whatever Id came in. Its own comment says the consequence: adding the same payload twice gives two rows. With {"ParentId":"p1","Content":"sew"} sent twice, the caller gets two different ids for what is one assignment in content. GetAssignByContent already knows how to answer whether such a row exists, but a caller has to make that separate lookup first and then decide whether to add.

I want the choice to travel in the payload, because the method already takes a JToken and its signature can stay as it is. Making reuse the default would be wrong: two assignments with equal text under one parent may be intentional, and existing callers get a fresh id each time. So the key has to be present and true. I read it as a nullable bool, so a missing key, an explicit JSON null and false all lead to the present path. Deserialising with an extra key should be harmless, since Json.NET ignores unknown members by default.

For the lookup, AddAssign could call GetAssignByContent and pick "Id" out of the returned JSON, but that serialises an entity only to read one field back, and it depends on how that field is named in JSON. I would rather move the query on ParentId and Content into a private FindByContent that returns the entity, and let both methods use it. GetAssignByContent then keeps the same where text and the same null result when nothing matches, and the two methods cannot drift apart on what counts as the same assignment.

Take {"ParentId":"p1","Content":"sew","ReuseExisting":true} with a matching row whose id is "a1". Today the key has no effect and a new GUID comes back. Afterwards the query is parent_id = 'p1' AND content = 'sew', and the result is "a1" with nothing stored. If no row matches, the call falls through to the GUID and adds as usual. The existing row is left untouched, so any other values in the payload, such as a different position, are not applied to it. ParentId and Content are read by those exact names, and a missing one is compared as empty text, just as the lookup does now. Two simultaneous calls can still both find nothing and both add; ruling that out would need a constraint in the database, which is beyond this option.

Tests should pin down that a repeated payload with the key set to true returns the first id and leaves one row, that the same payload without the key, or with false or null, still gives two rows and two ids, and that the same content under another parent is added. A check that GetAssignByContent still returns the matching object, or null, covers the shared query. The comment about two rows also has to be reworded, since it no longer holds for every call.

@@ -34,8 +34,19 @@
             var retObject = default(string);
 
             var entity = param.ToObject<PelmeDor.Common.GSD.Entity.GSDAssignEntity>();
-            // A new GUID is generated on every call. Any Id in the incoming JSON is overwritten,
-            // so adding the same payload twice gives two rows.
+            // With "ReuseExisting": true in the JSON, a row that already has the same ParentId and
+            // Content is left as it is and its Id is returned; nothing is added.
+            if (param.Value<bool?>("ReuseExisting") == true)
+            {
+                var existing = FindByContent(param);
+                if (existing != null)
+                {
+                    return existing.Id;
+                }
+            }
+
+            // Otherwise a new GUID is generated. Any Id in the incoming JSON is overwritten, so
+            // adding the same payload twice without that option gives two rows.
             retObject = Guid.NewGuid().ToString();
             entity.Id = retObject;
 
@@ -70,6 +81,20 @@
         {
             JToken retObject = default(JToken);
 
+            var entity = FindByContent(param);
+            if (entity != null)
+            {
+                retObject = JObject.FromObject(entity);
+            }
+
+            return retObject;
+        }
+
+        /// <summary>
+        ///  根据ParentId和Content查找一个GSD的分配，没有时返回null
+        /// </summary>
+        private PelmeDor.Common.GSD.Entity.GSDAssignEntity FindByContent(JToken param)
+        {
             var parentId = param.Value<string>("ParentId");
             var content = param.Value<string>("Content");
 
@@ -81,13 +106,7 @@
             whereBuilder.Append("' AND content = '");
             whereBuilder.Append(content?.Replace("'", "''"));
             whereBuilder.Append("'");
-            var entity = AssignDbContext.SelectOneByWhere(whereBuilder.ToString());
-            if (entity != null)
-            {
-                retObject = JObject.FromObject(entity);
-            }
-
-            return retObject;
+            return AssignDbContext.SelectOneByWhere(whereBuilder.ToString());
         }
 
         /// <summary>
